The Warden portrait can be loaded, but nothing here helps a window place it. A window that draws the texture straight into a slot of a different shape stretches the face, and each window would have to work out the proportions for itself. We want callers to be able to ask where the portrait belongs inside a given slot: as large as fits, centred and undistorted. The build settings and the loaded texture must stay as they are.

Today this class offers build settings and a loaded texture, and nothing about placement. GetEntity hands back a Texture2D by its content name and stops there. The settings turn mipmaps on for this portrait, which only pays off when the image is drawn smaller than its source size, so scaling is clearly expected. Yet the proportions that scaling has to respect are left to each caller. A window that passes its slot directly as the destination rectangle gets a stretched portrait whenever the shapes differ.

I want a static method next to GetEntity that takes the engine and a slot and returns the rectangle to draw into. It reads Width and Height from the loaded texture instead of repeating the PNG's size as constants, because constants would be one more thing to keep in step with the image, as the content name already is. Returning a Rectangle rather than drawing keeps the sprite batch, tint and layering with the window. I leave the signatures of GetMetadata and GetEntity alone, since the engine probably finds them by name; it still has to be checked that it tolerates a third public method on such a class.

The calculation compares the slot's shape with the portrait's by cross-multiplying, which avoids floating-point rounding. The products are taken as long, so large sizes cannot overflow. If the slot is proportionally wider, its height is the limit and the width is derived from it; otherwise the width is the limit. The leftover space is halved to centre the result. Integer division rounds down, so the rectangle never spills out of the slot, and an odd leftover pixel ends up on the right or bottom.

Suppose the texture is 256 by 512 and the slot is at (10, 20), 300 wide and 200 high. At present a caller has only the texture, and drawing it into that slot gives a portrait 300 by 200, far too wide. With the new method, 300 × 512 exceeds 200 × 256, so the width becomes 100 and the result is (110, 20, 100, 200). For a slot at the origin, 100 by 400, the width is the limit: the height becomes 200 and the result is (0, 100, 100, 200).

A slot with the same proportions as the portrait comes back unchanged. A slot with no width or no height yields an empty rectangle, which seems right for a collapsed window. A very thin slot can also round one side down to zero; I prefer that to forcing a pixel that breaks the proportions, and the summary says so. A small texture is enlarged to fill a bigger slot, because the aim is the largest fit, not a cap at source size.

The header comment speaks of two methods, so it needs to cover the new one, and the mipmap remark can now give its reason. Tests should pin down both limiting directions, the matching shape, a slot with a non-zero origin, an odd leftover and an empty slot.

@@ -1,8 +1,9 @@
 /*
  * Describes and loads one portrait texture. GetMetadata returns the content-build settings for the
  * Warden PNG as string key/value pairs, and GetEntity loads the built texture through the engine's
- * content loader by the same path without its extension. The two methods share no state, so they
- * can be called in either order. WardenMaterial.cs refers to this texture by a dotted form of the
+ * content loader by the same path without its extension. GetFittedBounds places that texture
+ * inside a window slot without distorting it. The methods share no state, so they can be called
+ * in any order. WardenMaterial.cs refers to this texture by a dotted form of the
  * path.
  */
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
             metadata.Add("ProcessorParameters_BlueChannelSourceChannel", "Blue");
             metadata.Add("ProcessorParameters_AlphaChannelSourceChannel", "Alpha");
             // Unlike the HUD textures, this portrait leaves alpha unused and unpremultiplied, and
-            // it gets mipmaps.
+            // it gets mipmaps, since GetFittedBounds can shrink it well below its source size.
             metadata.Add("ProcessorParameters_UseAlphaChannel", "False");
             metadata.Add("ProcessorParameters_GenerateMipmaps", "True");
             metadata.Add("ProcessorParameters_PremultiplyAlpha", "False");
@@ -48,5 +49,31 @@
             // This name must stay in step with the Source entry above, minus ".png".
             return engine.Content.Load<Texture2D>("WindowElements\\CharacterPortraits\\Warden");
         }
+
+        /// <summary>
+        /// Returns the largest rectangle, centred in the slot, that keeps the portrait's
+        /// proportions. Sizes round down, so the result never leaves the slot, but an empty or
+        /// very thin slot can give an empty rectangle.
+        /// </summary>
+        public static Rectangle GetFittedBounds(Engine engine, Rectangle slot)
+        {
+            var texture = GetEntity(engine);
+            var width = slot.Width;
+            var height = slot.Height;
+            // Cross-multiplied to compare the two shapes without floating-point rounding.
+            if ((long)slot.Width * texture.Height > (long)slot.Height * texture.Width)
+            {
+                width = (int)((long)slot.Height * texture.Width / texture.Height);
+            }
+            else
+            {
+                height = (int)((long)slot.Width * texture.Height / texture.Width);
+            }
+            return new Rectangle(
+                slot.X + (slot.Width - width) / 2,
+                slot.Y + (slot.Height - height) / 2,
+                width,
+                height);
+        }
     }
 }
